Every load profile channel starts out disabled, and a saved row with no enabled flag also reads as disabled. The group that creates a channel has no say in this, although some channels may reasonably be expected to be on from the start.

Let the creator choose the enabled default for each channel, and use that choice for a fresh channel and for a row lacking the flag. It should also be possible to ask a channel for its default, see whether it currently matches it, and put it back. Creators that state no choice must keep getting disabled, and stored values must still win.

The enabled flag of a channel has exactly one default today, the constant DEF_LOAD_PROFILE_CONFIGURATION, which is false. It is used twice: once when the constructor asks the factory for the data item, and once in ReadDataRecord as the fallback for the LoadProfileChannelConfiguration column. The constructor takes a database connection, a group, an index and an item type, so whoever builds the channel can decide which slot it is but not how that slot should start out.

That is awkward because a channel is very much an individual thing here. The comment in the constructor says that the item type is shared and the index tells sixteen data items apart. If a group wants, say, its first channel on by default, its only route is to build the channel and then assign the flag. That is not the same as a default: the item probably then counts as changed, and the fallback used on reading stays false regardless. The choice therefore has to be known when the item is created and remembered for later reads.

I will add a trailing optional constructor parameter, pDefaultConfiguration, whose own default is the existing constant. Two groups build channels, ECGroupLoadProfileChannels and ECGroupLoadProfileChannelsA1700, and the latter passes the connection, itself, an index and a data type. A call with those four arguments still compiles and still gets false. A second constructor would do as well, but it would repeat the signature and the base call for one boolean. Using the private constant as the parameter default is legal, since the compiler copies its value to the call.

The value goes into a readonly field, FDefaultConfiguration, set before the data item is created. Both the NewDataItem call and the fallback in ReadDataRecord then read that field. Keeping them on one source matters more than it looks: if only the constructor honoured the choice, a channel could begin enabled and silently turn disabled as soon as a row without the column was loaded over it. I considered taking the default back from the data item instead of holding a field, but nothing in these lines shows that the item exposes it, so the channel keeps its own copy.

Take a channel built for index 2. Today it is created with false, and when a record without the LoadProfileChannelConfiguration column is read, GetValue gets false as its fallback and the item is loaded with false. With the new lines and true passed as the last argument, the item is created with true and the same record loads true. With the argument left out, both steps give false, as they do now.

The second example is a stored value that disagrees with the default. A channel whose default is true reads a record holding false. The column is present, so the fallback plays no part and the flag is false, under the present lines and the new ones alike. What is new is that the channel can say so: IsDefaultConfiguration returns false, and ResetConfiguration sets the flag to true. A chosen default must never override what somebody saved, and this case is the one that proves it.

Writing needs no change in behaviour. WriteDataRecord stores the item's current value unconditionally, whether or not it equals the default, and that is now worth a comment. Were it ever optimised to skip default values, a group that later chose a different default would quietly flip channels already on disk. The column names and the values stored stay as they are, so existing rows keep their meaning.

ResetConfiguration assigns only when the flag differs from the default. The item may well ignore an assignment of an equal value by itself, but I cannot rely on that from here, and resetting a channel that is already at its default should not be a reason to save its row. When the value does differ, the reset goes through the same Value setter as the LoadProfileChannelConfiguration property, so it is treated like any other change to the flag. It does not touch the index or the ID.

The new members live on the class and not on IELoadProfileChannel. Both groups keep the created object in a variable of that interface type, so a group that wants to reset channels needs the concrete type, or the interface has to grow later. I leave the interface alone, because it may have other implementers that would then stop compiling; that still has to be checked before extending it. Choosing a default needs none of this, as it happens in the constructor call.

Tests should pin down four things. A channel built without the new argument is disabled and reports a default of false. One built with true is enabled before any read, and still enabled after reading a record that lacks the flag column. A stored false survives loading when the default is true. Finally, resetting a differing channel restores the default, while resetting a matching one leaves the data item clean. The last check is probably easiest through the item's own dirty state, with a stub factory standing in for the real one.

@@ -3,28 +3,34 @@
 namespace TELLERA.PMU
 {
     /// <summary>
-    /// One persisted channel row, identified by page and index, with an enabled flag that defaults
-    /// to false.
+    /// One persisted channel row, identified by page and index, with an enabled flag. The creator
+    /// may choose the default of the flag for each channel; without a choice it is false.
     /// </summary>
     internal class ECLoadProfileChannel : ECPersisted, IELoadProfileChannel
     {
         private readonly ECPMUGroup FGroup;
         private int FIndex;
         private readonly IEPMUItem<bool> FLoadProfileChannelConfigurationItem;
+        // Used for channels whose creator does not choose a default.
         private const bool DEF_LOAD_PROFILE_CONFIGURATION = false;
+        private readonly bool FDefaultConfiguration;
 
         /// <param name="pDB">The p DB.</param>
         /// <param name="pGroup">The p group.</param>
         /// <param name="pIndex">Index of the p.</param>
+        /// <param name="pDefaultConfiguration">The enabled flag of a fresh channel, and of a row
+        /// that holds no flag.</param>
         public ECLoadProfileChannel(IEDBConnection pDB, ECPMUGroup pGroup, int pIndex,
-                                    ENPMUItemType pLoadProfileChannelConfigurationItemType)
+                                    ENPMUItemType pLoadProfileChannelConfigurationItemType,
+                                    bool pDefaultConfiguration = DEF_LOAD_PROFILE_CONFIGURATION)
             : base(pDB, "LoadProfileChannel")
         {
             FGroup = pGroup;
             FIndex = pIndex;
+            FDefaultConfiguration = pDefaultConfiguration;
             // The item type is shared by all channels, and the index tells the sixteen data items
             // apart.
-            FLoadProfileChannelConfigurationItem = EGScheme.Factory.NewDataItem(pLoadProfileChannelConfigurationItemType, pIndex, DEF_LOAD_PROFILE_CONFIGURATION);
+            FLoadProfileChannelConfigurationItem = EGScheme.Factory.NewDataItem(pLoadProfileChannelConfigurationItemType, pIndex, FDefaultConfiguration);
         }
 
         /// <summary>
@@ -43,7 +49,8 @@
             // Missing columns read as -1 for ID and index. An index of -1 matches no channel slot.
             ID = Mapping.GetValue<int>(pRecord, "LoadProfileChannelID", -1);
             FIndex = Mapping.GetValue<int>(pRecord, "IndexNumber", -1);
-            FLoadProfileChannelConfigurationItem.Load(Mapping.GetValue<bool>(pRecord, "LoadProfileChannelConfiguration", DEF_LOAD_PROFILE_CONFIGURATION));
+            // A missing flag reads as the default of this channel. A stored flag always wins.
+            FLoadProfileChannelConfigurationItem.Load(Mapping.GetValue<bool>(pRecord, "LoadProfileChannelConfiguration", FDefaultConfiguration));
         }
 
         /// <summary>
@@ -56,6 +63,8 @@
             // PageID comes from the owning group's page, not from the channel itself.
             Mapping.SetValue(pRecord, "PageID", FGroup.Page.ID);
             Mapping.SetValue(pRecord, "IndexNumber", FIndex);
+            // Written even when it equals the default, so that choosing another default later does
+            // not alter saved channels.
             Mapping.SetValue(pRecord, "LoadProfileChannelConfiguration", FLoadProfileChannelConfigurationItem.Value);
         }
 
@@ -80,6 +89,42 @@
         }
 
         /// <summary>
+        /// Gets the default of the enabled flag, as chosen when this channel was created.
+        /// </summary>
+        /// <value><c>true</c> if this channel is enabled by default; otherwise, <c>false</c>.</value>
+        public bool DefaultConfiguration
+        {
+            get
+            {
+                return FDefaultConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the enabled flag currently equals its default.
+        /// </summary>
+        /// <value><c>true</c> if the flag equals its default; otherwise, <c>false</c>.</value>
+        public bool IsDefaultConfiguration
+        {
+            get
+            {
+                return (FLoadProfileChannelConfigurationItem.Value == FDefaultConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Puts the enabled flag back to its default.
+        /// </summary>
+        public void ResetConfiguration()
+        {
+            // A flag already at its default is left alone, so that the reset gives no cause to save.
+            if (!IsDefaultConfiguration)
+            {
+                FLoadProfileChannelConfigurationItem.Value = FDefaultConfiguration;
+            }
+        }
+
+        /// <summary>
         /// Gets the load profile channel configuration item.
         /// </summary>
         /// <value>The load profile channel configuration item.</value>
